Two of the screen-capture checks, the one that presses Escape in the region picker and the one that cancels the setup window, can hang the whole run. If the expected window never appears, lacks the button being looked for, or ignores the click, the modal window stays open and no later check gets its turn.

Such a check should fail within a bounded time, say what went wrong, close only the windows it caused to open, and let the run go on. Everything verified today must stay verified, and this stuck-window behaviour needs a check of its own.

Both checks rely on the same trick. The capture flow blocks in a modal window, so the code after the await cannot act. A DispatcherTimer ticking every 30 ms inside the nested dispatcher loop plays the user instead: it looks for a visible window, raises an event on it, and stops itself once it believes its work is done.

That is fine while the product behaves. It goes wrong in exactly the situations a test exists to catch. Neither check has any limit on how long it waits. If the setup window never becomes visible, the tick handler returns early on every tick, for ever, and whatever modal window is open stays open. The finally that stops the timer sits behind the await, so it is never reached either.

There is a second way to get stuck, and it is less obvious. Both handlers call timer.Stop() before they look for the button. In the cancel check, suppose the setup window has no button with IsCancel set. The handler stops the timer, sets dismissed to true, and then Single throws. From that point no tick will ever run again, the setup window is still showing, and nothing is left that could close it.

The existing comment in the Escape check says a failing Single fails the check. I do not think that can be relied on. The exception is raised inside a timer callback, not inside the awaited flow, so it goes to the dispatcher first. What happens next depends on the application's unhandled-exception handling, which I would have to check. If that handling marks the error as handled, the check simply sits there.

So I need three things from whatever drives the windows: it must keep ticking after the last click, it must hold on to an exception thrown by a step, and it must have a deadline. Writing that twice by hand would double the subtle part. I put it in one small nested class, CaptureDialogDriver, and let each check supply only its own step, a function that returns true once its last input has been sent.

The obvious alternative is to put a timeout on the awaited task alone. That does not work here. When ShowDialog runs synchronously inside the call, the task does not even exist yet while the window is open, so there is nothing to put a timeout on. And if the timeout did fire from within a nested loop, the check would move on with a modal window still on screen. The window has to be closed first, and only then can the wait end.

The deadline therefore lives in the tick. When a step throws, or the clock passes the limit, the driver records the cause and closes windows. It does that on every later tick too, because closing one window may lead the flow to open another: a closed region picker probably brings up the setup window, just as Escape does. The asynchronous wait gets twice the limit, so a flow that is still pending after the first limit has as long again to unwind.

Which windows to close matters. The driver notes every window that exists when it is created and never touches those, so the explorer is safe even if a flow hides it and shows it again. The consequence is that a window constructed before the driver would also be spared. In the two existing checks the picker and the setup window come into being inside the flow, so this does no harm, but the new check has to build its window after the driver.

Take the missing cancel button again. Today the timer is stopped, dismissed is true, and the setup window remains open with no tick to come. With the driver, the InvalidOperationException from Single is caught in the tick, the setup window is closed in that same tick, the flow returns, and WaitAsync throws an InvalidOperationException whose InnerException is the one from Single. The check fails with the cause in its message.

Now take a window that opens and simply ignores everything, with a limit of 300 ms. Under the present handlers there is no number at which anything happens. With the driver, ticks run the step until the first tick after 300 ms, which records a TimeoutException and closes the window. ShowDialog returns, and WaitAsync reports the timeout. For the real checks I choose a default of 15 seconds, which is ample for windows that should appear almost at once, yet still bounded.

Stopping the timer before the click also had a purpose: it kept a later tick from clicking twice. I keep that guarantee differently. Once the step returns true, the driver does not call it again, and after a recorded failure it does not call it either. A DispatcherTimer schedules its next tick only after the current handler returns, so a step cannot be re-entered halfway through. The same fact sets a limit on the design: a step that itself blocked in a modal loop would block the deadline as well. Neither step should do that, since confirming or cancelling probably just closes the setup window.

An error from the flow itself must not be masked. If the completion delegate's Assert fails, or the delegate that forbids saving after a cancel throws, the driver has recorded no failure of its own, and the original exception passes through untouched. Only when the driver has already given up does its cause take precedence, because whatever the flow throws while its windows are being pulled away is a consequence. The final assertions in both checks stay exactly as they are.

The safety net needs its own check, otherwise it could rot unnoticed. I add one that opens a plain modal window nobody answers, in two rounds. In the first the step never finishes, and the reported cause must be a TimeoutException. In the second the step throws, and the cause must be that very exception object. Both rounds also require that the stuck window is gone and that the explorer is still visible and enabled, which pins the rule about sparing existing windows.

The entry point keeps its signature, and the application goes on awaiting RunCaptureQuickAsync with the window and the services as it does now. On a healthy run the only noticeable difference is one more named result and a little over 300 ms of extra time. I assume Check records a thrown exception as a failed result and moves on, as the existing failure paths probably already depend on.

@@ -21,6 +21,54 @@
 public static partial class NativeTests
 {
     /// <summary>
+    /// Plays the user for a capture flow that blocks in ShowDialog. step runs on every tick until
+    /// it returns true; if it throws, or the flow outlasts limitMs, the flow's windows are closed
+    /// and WaitAsync reports the cause.
+    /// </summary>
+    private sealed class CaptureDialogDriver(Func<bool> step, int limitMs = 15000)
+    {
+        private readonly System.Windows.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(30) };
+        private readonly System.Diagnostics.Stopwatch clock = new();
+        // Windows that exist before the driver, such as the explorer, are never closed by it.
+        private readonly Window[] before = Application.Current.Windows.Cast<Window>().ToArray();
+        private Exception? failure;
+        private bool done;
+
+        public void Start() { timer.Tick += (_, _) => Tick(); clock.Start(); timer.Start(); }
+
+        public void Stop() => timer.Stop();
+
+        public async Task<T> WaitAsync<T>(Task<T> flow)
+        {
+            try
+            {
+                // Ticks start closing windows at limitMs, so a flow that is still pending gets as
+                // long again to unwind.
+                var result = await flow.WaitAsync(TimeSpan.FromMilliseconds(limitMs * 2));
+                if (failure is null) return result;
+            }
+            catch (Exception) when (failure is not null) { }
+            throw new InvalidOperationException($"캡처 창 조작 중단: {failure!.Message}", failure);
+        }
+
+        private void Tick()
+        {
+            try
+            {
+                if (failure is null && !done) done = step();
+                if (failure is null && clock.ElapsedMilliseconds > limitMs)
+                    failure = new TimeoutException("제한 시간 안에 캡처 창이 끝나지 않음");
+            }
+            // Thrown from a tick, the error would go to the dispatcher instead of the check.
+            catch (Exception error) { failure = error; }
+            if (failure is null) return;
+            // Repeated on every tick, because a flow may answer a closed window with another one.
+            foreach (var left in Application.Current.Windows.Cast<Window>()
+                .Where(open => open.IsVisible && !before.Contains(open)).ToArray()) left.Close();
+        }
+    }
+
+    /// <summary>
     /// Waits for owner.WhenReady before creating any window, since every check opens windows owned
     /// by or compared against the explorer.
     /// </summary>
@@ -59,10 +107,9 @@
         {
             bool escaped = false, chooserShown = false, hiddenAgain = false;
             int completed = 0;
-            // ShowDialog inside the capture delegate blocks the awaiting code, so a 30 ms timer
-            // ticking in the nested dispatcher loop is what drives the modal windows.
-            var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
-            timer.Tick += (_, _) =>
+            // ShowDialog inside the capture delegate blocks the awaiting code, so the driver's
+            // timer, ticking in the nested dispatcher loop, is what drives the modal windows.
+            var driver = new CaptureDialogDriver(() =>
             {
                 var selector = Application.Current.Windows.Cast<Window>()
                     .OfType<CaptureRegionPicker>().FirstOrDefault(w => w.IsVisible);
@@ -77,26 +124,26 @@
                 }
                 var chooser = Application.Current.Windows.Cast<Window>()
                     .OfType<CaptureSetupWindow>().FirstOrDefault(w => w.IsVisible);
-                if (chooser is null) return;
+                if (chooser is null) return false;
                 // Records whether the setup window appeared with Region preselected while the
                 // explorer was still visible.
                 chooserShown = owner.IsVisible && chooser.SelectedMode == CaptureMode.Region;
-                // The timer stops before clicking so a later tick cannot click the mode or confirm
-                // button a second time.
-                timer.Stop();
                 chooser.ModeButtons[CaptureMode.Window].RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
                 // The confirm button is the one with IsDefault; Single throws if there are none or
                 // several, which fails the check.
                 TodoVisual<System.Windows.Controls.Button>(chooser).Single(button => button.IsDefault)
                     .RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-            };
-            timer.Start();
+                // Returning true ends the steps, so a later tick cannot click the mode or confirm
+                // button a second time.
+                return true;
+            });
+            driver.Start();
             try
             {
                 // The capture delegate is called twice here: first with Region, showing the picker
                 // and returning whatever it reports after Escape, then with Window after the mode
                 // switch.
-                string? saved = await CaptureService.CaptureWithModeSelectionAsync(owner, dir, CaptureMode.Region,
+                string? saved = await driver.WaitAsync(CaptureService.CaptureWithModeSelectionAsync(owner, dir, CaptureMode.Region,
                     (current, options, _) =>
                     {
                         if (options.Mode == CaptureMode.Region)
@@ -118,38 +165,58 @@
                         Assert(owner.IsVisible && options.Mode == CaptureMode.Window && image.PixelWidth == 320, "창 캡처를 기존 편집 경로에 전달");
                         completed++;
                         return Task.FromResult<string?>("fixture.png");
-                    });
+                    }));
                 // completed == 1 shows the completion step ran exactly once across the Escape and
                 // the retry.
                 Assert(escaped && chooserShown && hiddenAgain && completed == 1 && saved == "fixture.png" && owner.IsEnabled, "Esc, 모드 선택 및 캡처 완료 순서");
             }
-            finally { timer.Stop(); }
+            finally { driver.Stop(); }
         });
         await Check("선택 창까지 취소하면 이미지 저장·복사 없이 탐색기로 복귀", async () =>
         {
             bool dismissed = false;
-            var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
-            timer.Tick += (_, _) =>
+            var driver = new CaptureDialogDriver(() =>
             {
                 var chooser = Application.Current.Windows.Cast<Window>()
                     .OfType<CaptureSetupWindow>().FirstOrDefault(w => w.IsVisible);
-                if (chooser is null) return;
-                timer.Stop(); dismissed = true;
+                if (chooser is null) return false;
+                dismissed = true;
                 // Dismisses the setup window through the button marked IsCancel.
                 TodoVisual<System.Windows.Controls.Button>(chooser).Single(button => button.IsCancel)
                     .RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-            };
-            timer.Start();
+                return true;
+            });
+            driver.Start();
             try
             {
                 // The completion delegate throws, so any attempt to save or copy after cancelling
                 // fails the check.
-                var result = await CaptureService.CaptureWithModeSelectionAsync(owner, dir, CaptureMode.Region,
+                var result = await driver.WaitAsync(CaptureService.CaptureWithModeSelectionAsync(owner, dir, CaptureMode.Region,
                     (_, _, _) => Task.FromResult<BitmapSource?>(null),
-                    (_, _) => throw new InvalidOperationException("취소 후 저장 또는 복사"));
+                    (_, _) => throw new InvalidOperationException("취소 후 저장 또는 복사")));
                 Assert(dismissed && result is null && owner.IsVisible && owner.IsEnabled, "선택 창 닫기 후 정상 복귀");
             }
-            finally { timer.Stop(); }
+            finally { driver.Stop(); }
+        });
+        await Check("응답 없는 모달 창은 제한 시간 뒤 닫고 실패 원인 전달", async () =>
+        {
+            var broken = new InvalidOperationException("검증용 조작 실패");
+            // The first round never finishes its steps and must time out; in the second the step
+            // itself throws, and that same error must be reported.
+            foreach (bool fails in new[] { false, true })
+            {
+                var driver = new CaptureDialogDriver(() => fails ? throw broken : false, 300);
+                // Created after the driver, which spares every window that already exists.
+                var stuck = new Window { Owner = owner, Title = "검증용 미응답 창", Width = 240, Height = 100,
+                    ShowActivated = false, ShowInTaskbar = false };
+                Exception? cause = null;
+                driver.Start();
+                try { await driver.WaitAsync(Task.FromResult(stuck.ShowDialog())); }
+                catch (InvalidOperationException error) { cause = error.InnerException; }
+                finally { driver.Stop(); }
+                Assert(fails ? ReferenceEquals(cause, broken) : cause is TimeoutException, "중단 원인 전달");
+                Assert(!stuck.IsVisible && owner.IsVisible && owner.IsEnabled, "남은 창만 닫고 탐색기 유지");
+            }
         });
         // The configure callback captures these locals, and later checks read them; clipboard and
         // copies record every image handed to ClipboardWriter.
